Placing several equal cylinders with the Cylinder Tool means drawing the disk and raising the height again every time, or retyping radius and height, because a click without a drag creates nothing. Let a Shift + LMB click without a drag place a cylinder with the radius and height of the last committed one at the clicked point, ready to be adjusted or completed as usual. The current segment count applies, and the border check still limits the height. Plain clicks and drags keep working as now, and so do the cone and capsule tools. Mention the shortcut in the tool's description.

The tool has one way to make a cylinder: drag a disk, release, move the mouse to raise, click to fix. OnLMBUp decides what a release means by looking at the radius. If it is above 0.001 the stage becomes RaiseHeight; otherwise no drag happened, the radius is still the 0 set at the press, and the tool waits for a new first spot. Nothing remembers the cylinder just committed, so a row of equal columns has to be drawn or typed one by one.

The release without a drag is the natural place for a repeat, because it already ends with no shape. I can't give that meaning to every plain click, though. Done returns the stage to PutFirstSpot so that the next cylinder can start, and the press that commits one cylinder probably goes straight on to pick the next base point. If every undragged release made a copy, the click that finishes a column would drop another one on the same spot. A modifier avoids that, and Shift is readable through Unity's own Event.current.

I read Shift on release and only when the radius shows that no drag happened. Deciding at the press would forgive a shaky hand, but it would take Shift-drag away from anyone who draws disks with Shift held. The cost is that a tiny movement during a Shift click still counts as a drag and starts a very small disk, since the floor for a dragged radius is 0.01. A plain click has that same weakness today, so I accept it.

Next is what to remember and when. End and Done both record undo in AssignProperties and then call Register3DShape with the same arguments. I fold those lines into CommitShape and save the size there, before registering, so both ways of committing feed the repeat. Undo is still recorded only in AssignProperties and still before the geometry is registered. Saving before registration also means that nothing the registration does to the properties can spoil the stored values.

End also commits in RaiseHeight, where the height can still be 0. Such a shape is a poor template, so RememberSize ignores a height up to 0.0001 or a radius up to 0.001 and keeps the earlier size. I leave the committing of that flat shape alone, because it is a separate question from this one.

The segment count stays out of memory on purpose. It is a setting on the tool rather than something drawn per cylinder, so the base takes properties.segment as it stands at the time of the click. Someone who changes it between two clicks most likely wants the new value.

Radius and height alone do not fix the shape, because a disk with few segments has a visible orientation. CreateDisk takes a point as its third argument, and in a drag that is probably the cursor on the rim. So I also store the direction from the centre to cursor_pos_ and rebuild a rim point from it. On a polygon with another slope the direction is projected onto the new plane first. If it runs along the normal, or was zero to begin with, a perpendicular from a cross product stands in.

For example, take a committed cylinder with radius 1, height 2 and rim direction (1, 0, 0). A Shift click at (5, 0, 0) on a floor with normal (0, 1, 0) currently reaches OnLMBUp with radius 0, fails the 0.001 test and puts the stage back to PutFirstSpot. With the change, the radius becomes 1, the rim point is (6, 0, 0), the base is rebuilt at height 0, and the cylinder is raised to 2 and ends in the Done stage, provided the border check does not shorten it.

On a wall with normal (1, 0, 0) the same stored direction projects to zero. Without the fallback the rim point would coincide with the centre, and the disk would have no usable orientation. The cross product of the normal with the up axis gives (0, 0, 1), so the rim sits one unit along z from the clicked point. For normals close to vertical the right axis is used instead, which keeps that product away from zero.

Raising should not get a second implementation. The body of OnMouseMove already saves the previous height, clamps to 0–1000, rebuilds the preview, runs CheckExcludeBoundary and moves the cursor to the top. I move that sequence into RaiseTo and pass it a height, so mouse and repeat share the clamp and the border limit. The order matters: the previous height is saved before the new one is written, and for a repeat it is the 0 set just before. The height therefore counts as growing and the limit applies. The mouse path gets the same numbers as before, since only a local variable replaces the property while the height is being worked out.

The repeat also has to leave the tool as a drag would. OnLMBUp hands cursor_.pos to heightHelper.Init, so DrawLastBase sets both cursor_pos_ and cursor_.pos to the rim point before that happens. The search for the opposite polygon still runs at height 0, before the repeat is raised. That is why the raise to the remembered height comes at the end of that branch and not earlier.

Fixing the height follows the same rule as a click: only above 0.0001. If the border check cuts the repeated height down to nothing, FixHeight leaves the stage at RaiseHeight and the user can go on with the mouse. If the height is merely shortened, the shortened cylinder is what gets committed and so what the next Shift click repeats. That matches the promise of copying the last committed one, even if it may surprise someone working under a low ceiling.

ConeTool and CapsuleTool derive from this class and inherit its mouse handling. CapsuleTool overrides OnMouseDrag and calls the base version, so it probably does work there that a repeat would skip. I therefore make the repeat opt-in: SupportsRepeat is true for CylinderTool itself and false for derived tools until they override it. The alternative, letting all three have it, would need checking against each RefreshEdMesh override and would appear in tools whose descriptions say nothing about it.

There is already a test that raises a CylinderTool from the origin towards the right by 1, and it should pass unchanged. Event.current can be null outside an event, so that case counts as Shift not held. New tests should pin down that a Shift click before any commit creates nothing, that after a commit it reaches Done with the same radius and height, that an undragged click without Shift still returns to PutFirstSpot, and that a cone or capsule ignores the shortcut. A wall case with the stored direction along the normal is worth adding too, as is one where an opposite polygon limits the repeated height.

@@ -4,7 +4,9 @@
  * lives on canvas 1, and RefreshEdMesh rebuilds it from segments_ and the current height.
  * Register3DShape commits it, either through the base gluing path or by moving the preview
  * polygons to shelf 0. End commits a cylinder that reached the height stages and otherwise clears
- * canvas 1.
+ * canvas 1. A Shift click without a drag repeats the last committed cylinder: OnLMBUp draws the
+ * remembered base at the clicked point, raises it to the remembered height and leaves it in the
+ * Done stage, as if it had been drawn and clicked by hand.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
 	/// 
 	/// <b>Interface</b>
 	/// • <b>LMB Drag</b> - Draws a disk.
+	/// • <b>Shift + LMB Click</b> - Places a cylinder with the radius and height of the last one.
 	/// • <b>SPACE</b> - Completes creating a cylinder
 	/// • <b>ESC</b> - Cancels creating a cylinder.
 	/// </summary>
@@ -36,6 +39,7 @@
 		"6. Press SPACE to complete or Press ESC to cancel.\n\n" +
 		"<b>Interface</b>\n" +
 		"• <b>LMB Drag</b> - Draws a disk.\n" +
+		"• <b>Shift + LMB Click</b> - Places a cylinder with the radius and height of the last one.\n" +
 		"• <b>SPACE</b> - Completes creating a cylinder\n" +
 		"• <b>ESC</b> - Cancels creating a cylinder.",
 	priority = 6,
@@ -43,7 +47,7 @@
 	public class CylinderTool : DiskTool 
 	{
 		/// <summary>
-		/// Height before the latest mouse move. CheckExcludeBoundary caps the height only while it
+		/// Height before the latest RaiseTo call. CheckExcludeBoundary caps the height only while it
 		/// grows past this value.
 		/// </summary>
 		private float prevHeight_;
@@ -52,6 +56,28 @@
 		/// to a height.
 		/// </summary>
 		private HeightHelper heightHelper = new HeightHelper();
+
+		// A height up to MinRaisedHeight counts as flat, a radius up to MinDrawnRadius as not drawn.
+		private const float MinRaisedHeight = 0.0001f;
+		private const float MinDrawnRadius = 0.001f;
+
+		/// <summary>
+		/// Size and rim direction of the last committed cylinder, which a Shift click repeats. They
+		/// are valid only while hasLastSize_ is true.
+		/// </summary>
+		private float lastRadius_;
+		private float lastHeight_;
+		private Vector3 lastRimDirection_;
+		private bool hasLastSize_;
+
+		/// <summary>
+		/// Whether a Shift click repeats the last shape. Derived tools may add work of their own to
+		/// the drag, which a repeat skips, so they have to opt in by overriding this.
+		/// </summary>
+		protected virtual bool SupportsRepeat
+		{
+			get { return GetType() == typeof(CylinderTool); }
+		}
 		
 		public CylinderTool() {}
 		
@@ -88,12 +114,7 @@
 			   stage_ == EShapeStage.RaiseHeight ||
 			   stage_ == EShapeStage.Done)
 			{
-				// Undo is recorded here only in AssignProperties, before the final geometry is
-				// written.
-				if (stage_ == EShapeStage.AssignProperties) {
-					EditorUndo.RecordScene(UndoFlag.Scene, null, "UModeler");
-				}
-				Register3DShape(center_.plane, center_.Polygon);
+				CommitShape();
 			}
 			else
 			{
@@ -121,12 +142,36 @@
 
 		protected override void Done() 
 		{
+			CommitShape();
+			// Returns to the first stage so the next press starts a new cylinder.
+			stage_ = EShapeStage.PutFirstSpot;
+		}
+
+		/// <summary>
+		/// Registers the previewed shape and remembers its size for a later repeat.
+		/// </summary>
+		private void CommitShape()
+		{
+			// Undo is recorded here only in AssignProperties, before the final geometry is
+			// written.
 			if(stage_ == EShapeStage.AssignProperties) {
 				EditorUndo.RecordScene(UndoFlag.Scene, null, "UModeler");
 			}
+			RememberSize();
 			Register3DShape(center_.plane, center_.Polygon);
-			// Returns to the first stage so the next press starts a new cylinder.
-			stage_ = EShapeStage.PutFirstSpot;
+		}
+
+		private void RememberSize()
+		{
+			var properties = Properties<CylinderToolProperties>();
+
+			// A flat shape is no useful template, so the size remembered before it is kept.
+			if(properties.radius <= MinDrawnRadius || properties.height <= MinRaisedHeight)  return;
+
+			lastRadius_ = properties.radius;
+			lastHeight_ = properties.height;
+			lastRimDirection_ = (cursor_pos_ - center_.pos).normalized;
+			hasLastSize_ = true;
 		}
 		
 		public override void OnLMBDown()
@@ -159,11 +204,7 @@
 			}
 			else if(stage_ == EShapeStage.RaiseHeight)
 			{
-				// A click fixes the height only above 0.0001, so a flat cylinder cannot be
-				// finished by clicking.
-				if(properties.height > 0.0001f) {
-					stage_ = EShapeStage.Done;
-				}
+				FixHeight();
 			}
 		}
 		
@@ -173,10 +214,15 @@
 			{
 				var properties = Properties<CylinderToolProperties>();
 				var propertiesNoValidate = PropertiesNoValidate<CylinderToolPropertiesNoValidate>();
-				// OnMouseDrag never sets a radius below 0.01, so this test fails only when no drag
-				// happened and radius is still the 0 set at the press. The tool then waits for a
-				// new first spot.
-				if(properties.radius > 0.001f) {
+				// OnMouseDrag never sets a radius below 0.01, so a smaller one means that no drag
+				// happened and radius is still the 0 set at the press.
+				bool repeating = properties.radius <= MinDrawnRadius && IsRepeatRequested();
+				if(repeating) {
+					DrawLastBase();
+				}
+
+				// With neither a drag nor a repeat the tool waits for a new first spot.
+				if(properties.radius > MinDrawnRadius) {
 
 					stage_ = EShapeStage.RaiseHeight;
 					snapped_angle_ = false;
@@ -195,6 +241,13 @@
 					if(propertiesNoValidate.borderCheck && topPolygon != null) {
 						PushPullBorderChecker.Instance.FindOppositePolygon(EditPolyEx.Context.EditableMesh, topPolygon);
 					}
+
+					// A repeat is raised the same way as by the mouse, so the border check limits
+					// it too.
+					if(repeating) {
+						RaiseTo(lastHeight_);
+						FixHeight();
+					}
 				}
 				else 
 				{
@@ -204,6 +257,67 @@
 			
 		}
 		
+		private bool IsRepeatRequested()
+		{
+			if(!SupportsRepeat || !hasLastSize_)  return false;
+
+			// Outside of an event there is no modifier to read.
+			Event currentEvent = Event.current;
+			return currentEvent != null && currentEvent.shift;
+		}
+
+		/// <summary>
+		/// Draws the remembered base around center_ and leaves the cursor on its rim, where a drag
+		/// would have left it.
+		/// </summary>
+		private void DrawLastBase()
+		{
+			var properties = Properties<CylinderToolProperties>();
+			Vector3 normal = center_.plane.Normal;
+
+			// The new base can lie on another plane than the remembered one. When the direction
+			// vanishes on it, any direction within the plane will do.
+			Vector3 direction = Vector3.ProjectOnPlane(lastRimDirection_, normal);
+			if(direction.sqrMagnitude < 0.0001f) {
+				direction = Vector3.Cross(normal, Mathf.Abs(normal.y) < 0.9f ? Vector3.up : Vector3.right);
+			}
+
+			properties.radius = lastRadius_;
+			cursor_pos_ = center_.pos + direction.normalized * lastRadius_;
+			cursor_.pos = cursor_pos_;
+
+			CreateDisk(properties.radius, properties.segment, cursor_pos_);
+		}
+
+		/// <summary>
+		/// Sets the height, rebuilds the preview and applies the border check.
+		/// </summary>
+		private void RaiseTo(float height)
+		{
+			CylinderToolProperties properties = Properties<CylinderToolProperties>();
+
+			// Saved before the change so that CheckExcludeBoundary can tell whether the height
+			// grew.
+			prevHeight_ = properties.height;
+
+			// Same 0–1000 range as CylinderToolProperties.OnValidate.
+			properties.height = Mathf.Clamp(height, 0f, 1000f);
+
+			RefreshEdMesh();
+			CheckExcludeBoundary();
+			// Moves the cursor to the top of the cylinder along the base normal.
+			cursor_.pos = heightHelper.pivot + cursor_.plane.Normal * properties.height;
+		}
+
+		private void FixHeight()
+		{
+			// The height is fixed only above MinRaisedHeight, so a flat cylinder stays in
+			// RaiseHeight.
+			if(Properties<CylinderToolProperties>().height > MinRaisedHeight) {
+				stage_ = EShapeStage.Done;
+			}
+		}
+
 		public override void OnMouseDrag()
 		{
 			if(stage_ == EShapeStage.DrawBase)
@@ -229,24 +343,11 @@
 			{
 				EditPolyEx.SelectedElements.Clear(); 
 
-				CylinderToolProperties properties = Properties<CylinderToolProperties>();
-
-				// Saved before recomputing so that CheckExcludeBoundary can tell whether the
-				// height grew.
-				prevHeight_ = properties.height;
-
-				properties.height = heightHelper.CalculateHeight(EditPolyEx.LocalRay);
+				float height = heightHelper.CalculateHeight(EditPolyEx.LocalRay);
 				if(EditorUtil.EnabledHeightAlignment()) {
-					properties.height = ElevationHelper.AlignHeight(EditPolyEx.LocalRay, center_.plane, properties.height);
-				}
-
-				// Same 0–1000 range as CylinderToolProperties.OnValidate.
-				properties.height = Mathf.Clamp(properties.height, 0f, 1000f);
-
-				RefreshEdMesh();
-				CheckExcludeBoundary();
-				// Moves the cursor to the top of the cylinder along the base normal.
-				cursor_.pos = heightHelper.pivot + cursor_.plane.Normal * properties.height;
+					height = ElevationHelper.AlignHeight(EditPolyEx.LocalRay, center_.plane, height);
+				}
+				RaiseTo(height);
 			}
 		}
 
